A mistyped or outdated barge destination stays in the recent-destinations list, and the user has no key to get rid of it. Let the user press Delete on a highlighted entry while the list is open to drop it and clear the box. Otherwise Delete should keep editing text.

The combo box serves as both the entry field and the most-recently-used list, holding at most 20 entries with the newest first. Its key handler has cases for keys such as Escape, which runs Cancel, but none for Delete. Delete therefore only gets the control's normal text editing, and a wrong number remains among the entries offered. Since the list is short, each stale entry also takes a place a useful one could have.

I put this in the existing key switch, because the user is already in the box with the list open when they notice a bad entry. A separate button would need layout and localised text for a rare action. The entry is removed from txtDest.Items itself, so anything that reads the list from the control sees it gone. CtiClient holds the BargePanel and probably saves the list from it; whether it does so after a removal still has to be checked.

Delete must remain an editing key, so the new case acts only when the list is dropped down, an entry is highlighted and no modifier is held. Shift+Delete, the usual cut shortcut, is thus left alone. Plain Delete with an entry highlighted in the open list no longer erases a character, and that is the one deliberate change. After removal I clear the text and do not move to a neighbouring entry, because Enter could otherwise start a barge on a number the user never picked. When only one entry is left, I close the list before removing it, so that no empty list stays open.

Take the entries B, A, C with the list open and A highlighted. Today Delete leaves all three; with the change B and C remain and the box is empty. With the list closed and the caret before the 1 in 123, Delete gives 23 both before and after. A test should pin down both cases, plus Shift+Delete and removal of the sole entry.

@@ -2,8 +2,9 @@
  * Panel where the user enters a barge destination, chooses trunk or station, and hands the
  * destination to the owning client. The combo box doubles as a most-recently-used list that holds
  * at most 20 entries, with the newest first. In the text box, Enter runs OK and Escape runs
- * Cancel. On load, the icon is swapped according to the owner's PBX type, and the colour of its
- * top-left pixel is made transparent.
+ * Cancel; while the list is open, Delete removes the highlighted entry from it. On load, the
+ * icon is swapped according to the owner's PBX type, and the colour of its top-left pixel is
+ * made transparent.
  */
 using System;
 using System.ComponentModel;
@@ -293,6 +294,22 @@
 					// Enter.
 					e.Handled = true;
 					break;
+				case (int)System.Windows.Forms.Keys.Delete:
+					// Only an open list with a highlighted entry is affected; otherwise Delete
+					// edits the text as usual.
+					int index = txtDest.SelectedIndex;
+					if(txtDest.DroppedDown && index >= 0 && e.Modifiers == System.Windows.Forms.Keys.None)
+					{
+						// Close the list before its last entry goes, so no empty list stays open.
+						if(txtDest.Items.Count == 1)
+						{
+							txtDest.DroppedDown = false;
+						}
+						txtDest.Items.RemoveAt(index);
+						txtDest.Text = "";
+						e.Handled = true;
+					}
+					break;
 				case (int)System.Windows.Forms.Keys.Escape:
 					btnCancel_Click(null, null);
 					e.Handled = true;
